Every caller of a repository file has to pair BeginRead with EndRead and BeginWrite with EndWrite by hand. Each one rebuilds the same try/finally, and reads must also remember that an empty file needs no EndRead. A missed finally or null check leaves an operation open on the file whenever an exception occurs. We want a small, reusable way to run a read or a write on a file that always ends it correctly, including for empty files and when an exception is thrown. The contract the file implementation must satisfy must not change.

The file contract sets out two bracketed operations. BeginWrite must be matched by EndWrite. BeginRead must be matched by EndRead, but the comment limits that to files that are not empty. The interface only documents these rules. Each caller has to follow them, and each does it in its own way. One reader wraps the end call in a finally and checks the stream for null first. Another calls file.EndRead(stm) as a plain statement, and a document writer calls BeginWrite, fires a custom event, then calls EndWrite. If anything between the two calls throws, the end call is probably skipped unless the caller wrote a finally itself.

The cause is that the pairing exists only in prose. Nothing in the type system ties the end call to the begin call. The empty-file exception makes this worse. The null check in one caller suggests that BeginRead probably returns null for an empty file, so a reader has to remember not to call EndRead in that case. Every caller repeats this reasoning about an asymmetric contract.

One fix the code seems to invite is to add members to IFile itself, or to make it extend IDisposable. Either would break the File class that implements the interface and any other implementers, and the contract must stay as it is. So I am adding a separate sealed helper type in the same file, FileStreamScope, which implements IDisposable. It is built only on the four existing members BeginRead, EndRead, BeginWrite and EndWrite. It sits next to the contract it enforces, every existing caller keeps compiling unchanged, and new callers can use a using block.

The helper has two static entry points, OpenRead and OpenWrite. It uses a private constructor that records the direction, calls the matching Begin method right away, and then records the file. The Stream property exposes what BeginRead or BeginWrite returned. I chose factories over a public constructor with a bool argument because the call site then says which operation it starts, and there is no flag to misread. I also thought about two separate classes for read and write, but their code would be nearly identical. The only difference is the null rule on the read side, which a single field handles.

Dispose does the pairing. For a write it always calls EndWrite with the stream. The contract puts no condition on that pairing, and the write caller passes whatever BeginWrite returned. For a read it calls EndRead only when the stream is not null, which matches the "if file is not empty" wording and the null check already found in careful callers. Dispose clears the file reference before it calls the end method. A second Dispose then does nothing, and EndRead or EndWrite is never called twice for one Begin. The end call also runs at most once even if it throws.

Here are two examples. Take a non-empty file read inside a using block whose body throws while parsing. With a caller written like the plain file.EndRead(stm) statement, EndRead never runs. With the scope, Dispose runs during unwinding and calls EndRead with the stream from BeginRead. Now take an empty file. BeginRead probably returns null, so Stream is null and Dispose calls nothing. A caller that forgets the null check today would call EndRead(null) instead.

The interface documentation has to change as well. The BeginWrite summary, the BeginRead summary and the EndRead summary each describe the pairing rule. Each now points to the scope as the way to satisfy it. The BeginRead text also states that the scope skips EndRead for an empty file, so the two descriptions cannot drift apart. The scope needs IDisposable, so the file adds a using for System. System.IO is already imported for Stream. No existing member, name or behaviour of IFile changes, and the current callers keep working exactly as they do.

Some edge cases are left to the caller. The scope does not catch exceptions from BeginRead or BeginWrite. If the constructor throws, no scope object exists and no end call is owed, which matches what a hand-written try/finally placed after the begin call does. The scope does not close or dispose the stream. The repository owns that stream and probably releases it in EndRead or EndWrite, so closing it here could conflict with the implementation.

A test should use a fake IFile that counts calls. It should check four things. OpenRead followed by Dispose calls EndRead once with the same stream that BeginRead returned. When BeginRead returns null, Dispose makes no EndRead call. OpenWrite followed by Dispose calls EndWrite once, even when the body of the using block throws. Calling Dispose twice still produces only one end call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Prism.Runtime.Common.Collections;
 
@@ -27,6 +28,8 @@
 		
 		/// <summary>
 		/// Begins a write operation on this file. Must be matched with EndWrite.
+		/// Use <see cref="FileStreamScope.OpenWrite"/> to have the matching
+		/// EndWrite called when the scope is disposed.
 		/// </summary>
 		/// <returns>A stream where we can start writing</returns>
 		Stream BeginWrite ();
@@ -56,6 +59,9 @@
 		/// <summary>
 		/// Begins a read operation and returns the stream on this file.
 		/// Must be matched with EndRead, if file is not empty.
+		/// Use <see cref="FileStreamScope.OpenRead"/> to have the matching
+		/// EndRead called when the scope is disposed; the scope skips EndRead
+		/// for an empty file.
 		/// </summary>
 		/// <returns>A stream containing the XML for this file.</returns>
 		Stream BeginRead ();
@@ -63,6 +69,7 @@
 
 		/// <summary>
 		/// Matches BeginRead. Used to indicate end of operations on this file's stream.
+		/// Called automatically by a disposed <see cref="FileStreamScope"/>.
 		/// </summary>
 		/// <param name="stream">The stream pointing to the end of file content.</param>
 		void EndRead (Stream stream);
@@ -75,4 +82,71 @@
 		/// <returns>The object held by this file.</returns>
 		object GetObjectContent(IFileObjectCreator objectCreator);
 	}//end IFile
+
+
+	/// <summary>
+	/// Scopes a read or write operation on an <see cref="IFile"/>, so that the
+	/// matching EndRead or EndWrite is called exactly once when disposed.
+	/// </summary>
+	public sealed class FileStreamScope : IDisposable
+	{
+		private IFile _file;
+		private Stream _stream;
+		private bool _write;
+
+
+		private FileStreamScope(IFile file, bool write)
+		{
+			_write = write;
+			_stream = write ? file.BeginWrite() : file.BeginRead();
+			_file = file;
+		}
+
+
+		/// <summary>
+		/// Begins a read operation on the specified file.
+		/// </summary>
+		/// <param name="file">The file to read.</param>
+		/// <returns>A scope that calls EndRead when disposed, if the file is not empty.</returns>
+		public static FileStreamScope OpenRead(IFile file)
+		{
+			return new FileStreamScope(file, false);
+		}
+
+
+		/// <summary>
+		/// Begins a write operation on the specified file.
+		/// </summary>
+		/// <param name="file">The file to write.</param>
+		/// <returns>A scope that calls EndWrite when disposed.</returns>
+		public static FileStreamScope OpenWrite(IFile file)
+		{
+			return new FileStreamScope(file, true);
+		}
+
+
+		/// <summary>
+		/// The stream of the operation; null when reading an empty file.
+		/// </summary>
+		public Stream Stream
+		{
+			get { return _stream; }
+		}
+
+
+		/// <summary>
+		/// Ends the operation started by this scope. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_file == null)
+				return;
+			IFile file = _file;
+			_file = null;
+			if (_write)
+				file.EndWrite(_stream);
+			else if (_stream != null)
+				file.EndRead(_stream);
+		}
+	}//end FileStreamScope
 }//end LanveRel.Repository.Interfaces namespace
